When a dog starts or stops looking at something, its head snaps: the look-at weight jumps straight from 0 to 1, or from 1 to 0. This happens when DogAI starts or stops a focus, and when a body action that forbids looking replaces one that allows it. On screen the head jerks toward the player or back to the animation in a single frame. The head should instead turn smoothly toward its focus and back again over a short, adjustable time. Setting that time to zero should give today's instant switch.

Today OnAnimatorIK works out a single boolean each IK pass. It is true when isFocusActive is set, a focus object exists and that focus has a target. The boolean goes straight into anim.SetLookAtWeight as 1 or 0. Nothing carries over from one frame to the next. Whenever that condition flips, the IK weight flips in the same frame and the head pose jumps.

The condition can flip from several places. Do sets isFocusActive from its focusActive argument every time a body action starts. StartTargetFocus and StopTargetFocus set or clear focus.target. An action chain that goes from an idle with focus to one without it turns the head away in one frame. So does the dog losing the player as its target. That is the jerk I want to remove.

The fix is to keep the weight as state and move it toward its goal over time. The goal is the same 1 or 0 that OnAnimatorIK computes now. I add a private lookAtWeight, and a public lookAtBlendTime that defaults to 0.3 seconds. A maintainer or DogAI can tune the blend time per dog. A value of 0 reproduces the present instant switch. I make it a public field rather than a const because different dogs or actions may want different feels. Nothing that exists today has to set it.

I advance the weight in Locomotion.Update and not in OnAnimatorIK. Update runs once per frame from DogAI and already has deltaTime in hand. OnAnimatorIK runs once per IK layer pass. It returns early for every layer except body_layer, but advancing time there would still tie the blend to the animator's pass structure rather than to the frame. Update also returns early while the animator is disabled. So PauseAnim freezes the blend along with the rest of the animation, which is what I want. The step is Mathf.MoveTowards with a distance of deltaTime / lookAtBlendTime. That gives a linear ramp that takes exactly lookAtBlendTime seconds from 0 to 1. When deltaTime is 0, the weight does not move.

Fading out brings a second problem. When the focus ends, focus.target is null, and DogAI may even destroy the focus object. The head still needs a point to look at while the weight falls from 1 to 0. If I kept reading focus.transform.position during the fade, it could throw on a destroyed object or drift. So Update stores the focus position in a private lookAtPosition on every frame that the dog is looking. OnAnimatorIK then always aims at that stored point. During a fade-out the head keeps facing the last spot it looked at while it eases back to the animated pose, which reads naturally. On the first frame of a fade-in, Update has already stored the position before the weight rises above 0. The IK therefore never aims at a stale default point.

The look condition is now needed in two places, so I pull it into a private isLooking property next to the other state properties. Both the Update step and the position capture use it. OnAnimatorIK no longer computes the condition itself. It only applies lookAtWeight, and it sets the position when that weight is above 0. The behaviour differs from today only in the weight's timing. The set of situations in which the head ends up looking is the same. isLooking keeps the Unity-aware focus != null check, so a destroyed focus counts as not looking.

Here is an example at the default 0.3 seconds and 60 frames per second. deltaTime is about 0.0167, so each frame moves the weight by about 0.0556. After a StartTargetFocus toward the camera, the old code gives weight 1 on the first IK pass. The new code gives about 0.056, then 0.111, and so on, and reaches 1 after 18 frames. A later Do with focusActive false gives weight 0 at once under the old code. The new code runs the same 18-frame ramp down while the head keeps aiming at the stored position. With lookAtBlendTime set to 0, the else branch sets the weight straight to the target each frame, and the result matches the old code frame for frame.

One edge case is a blend time that is negative or zero. Dividing by it would give infinity or flip the direction. I guard with lookAtBlendTime > 0 and otherwise assign the target directly. Another edge case is a focus that flickers on and off within the blend window. MoveTowards simply reverses from wherever the weight stands, so nothing snaps. A dog that starts hidden or paused keeps weight 0 until its Update runs, which is also the old behaviour in effect.

Nothing outside the class has to change. DogAI keeps calling Update and OnAnimatorIK the same way, and StartTargetFocus, StopTargetFocus and the FocusStarted and FocusEnded calls stay as they are. DogAI's focusedDog bookkeeping therefore still switches instantly, and only the visual head turn is smoothed. The summary on OnAnimatorIK gains a mention of the blend so the comment stays true.

A test should drive Update with a fixed deltaTime and a focus with a target, and check that the weight rises by deltaTime / lookAtBlendTime per call and stops at 1. It should then clear the target and check that the weight falls back to 0 while the look-at position stays at the last focus position. With lookAtBlendTime at 0, it should check that the weight matches the look condition on every call. It should also check that a disabled animator leaves the weight untouched.

@@ -41,6 +41,12 @@
 
 	public DogFocus focus;
 
+	/// <summary>
+	/// Seconds the head takes to turn fully toward the focus, and fully back when the focus ends or
+	/// the body's action stops allowing it. 0 switches the look-at at once.
+	/// </summary>
+	public float lookAtBlendTime = 0.3f;
+
 	public bool[] inTransition;
 
 	/// <summary>
@@ -67,6 +73,14 @@
 	private float turnLeft;
 
 	private bool isFocusActive;
+
+	/// <summary>
+	/// The look-at weight the head has blended to, and the last point it looked at, which it keeps
+	/// facing while it blends back after the focus ends.
+	/// </summary>
+	private float lookAtWeight;
+
+	private Vector3 lookAtPosition;
 
 	public Locomotion(DogAI dog, Animator anim)
 	{
@@ -95,6 +109,11 @@
 		get { return inTransition[body_layer]; }
 	}
 
+	private bool isLooking
+	{
+		get { return isFocusActive && focus != null && focus.target != null; }
+	}
+
 	public void PauseAnim()
 	{
 		anim.enabled = false;
@@ -272,6 +291,20 @@
 		if (deltaPosition != Vector3.zero && NavMesh.SamplePosition(next, out hit, 1f, dog.agent.areaMask))
 		{
 			deltaPosition += new Vector3(hit.position.x - next.x, 0f, hit.position.z - next.z);
+		}
+		// The head blends toward looking at the focus, or back to the animation.
+		if (isLooking)
+		{
+			lookAtPosition = focus.transform.position;
+		}
+		float lookAtTarget = isLooking ? 1f : 0f;
+		if (lookAtBlendTime > 0f)
+		{
+			lookAtWeight = Mathf.MoveTowards(lookAtWeight, lookAtTarget, deltaTime / lookAtBlendTime);
+		}
+		else
+		{
+			lookAtWeight = lookAtTarget;
 		}
 		for (int i = 0; i < layerCount; i++)
 		{
@@ -289,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// The head looks at the focus object while focusing and while the body's action allows it.
+	/// The head looks at the focus object while focusing and while the body's action allows it,
+	/// blending in and out over lookAtBlendTime.
 	/// </summary>
 	public void OnAnimatorIK(int layerIndex)
 	{
@@ -297,11 +331,10 @@
 		{
 			return;
 		}
-		bool looking = isFocusActive && focus != null && focus.target != null;
-		anim.SetLookAtWeight(looking ? 1f : 0f);
-		if (looking)
-		{
-			anim.SetLookAtPosition(focus.transform.position);
+		anim.SetLookAtWeight(lookAtWeight);
+		if (lookAtWeight > 0f)
+		{
+			anim.SetLookAtPosition(lookAtPosition);
 		}
 	}
 }
